When a picker's items change, the selected option stays even if the new items no longer offer it. Unless the source brings a preselection, a picker whose choices depend on another field goes on holding a value the user could not pick any more.

Let each picker choose what happens then: keep the selection as today, clear it, or move to the first non-empty option. This should apply whether the items come from a source or are set directly. A preselection still wins, an empty selection stays empty, and pickers that ask for nothing behave as now.

The items of this control change in two ways. Assigning `Source` merges the new source into the current one and calls `_sendItemsArrayChanged`, which refreshes the source and stores the resulting options in `ItemsArray`. The other way is direct: `ItemsArray` is a public bindable property, so a view model can bind to it without any source. In neither case does anything compare the new options with what is selected.

The gap is plain in `_sendItemsArrayChanged`. `Source.Refresh(true)` returns the options and an optional preselection, and `SelectedOption` is assigned only when that preselection is not null. The comment there says outright that a null preselection leaves the selection as it is. On the direct path there is even less: `ItemsArrayProperty` is created without a change callback, so the control does not react to new items at all.

Take a picker offering keys "1" to "31" with "31" selected, whose items become "1" to "30" without a preselection. Under the present lines `ItemsArray` holds thirty options and `SelectedOption` is still "31", so whoever reads the selection gets a value the list no longer contains. With clearing chosen, the same step ends with `SelectedOption` equal to `Option.EmptyOption`. With the first option chosen, it ends on "1".

I cannot simply make clearing the rule. Keeping the selection is documented in the code, and some screens may set a saved value that is deliberately absent from the current list. The date and time pickers in this program build their own pickers, assign sources and set selections, and they have to go on getting what they get now. So the behaviour becomes a bindable property, `MissingSelection`, whose default is `MissingSelectionBehavior.Keep`, and with that value the new method returns before it looks at anything.

An enum suits this better than a boolean, because there are two sensible reactions besides keeping. A form with an optional field wants the choice emptied, while one that always needs a value wants to land on a real option. Two booleans could contradict each other. A bindable property also matches how the control exposes `IsBusy` and its other settings, so it can be set from XAML or from a style.

What counts as missing needs care. The date picker selects its year with a freshly created `Option.From(...)`, not with the instance its source yields, so comparing references would declare a perfectly valid selection gone. I compare `Key` through `object.Equals`, which also copes with a null key. This relies on the key type having value equality. That is probably so, given that keys are built from strings, but it has to be checked before merging, since reference equality there would make every selection look missing.

Comparing by key has a consequence I accept: if the new items contain the same key with another title, the selection counts as present and the old `Option` stays. Swapping in the new instance would be a different feature, and it would run `OptionSelectedCommand` although the user's choice has not changed. The property is about options that disappear, so I leave that case alone.

An empty selection is never missing. Without that rule, the first-option setting would make a choice on the user's behalf as soon as items arrive, and a field nobody has touched would look answered. So the method returns when `current.IsEmpty` is true. For the same reason the first-option setting skips empty entries at the head of the list: with items empty, "a", "b" and a lost selection "c", the result is "a". If nothing but empty entries remains, it falls back to `Option.EmptyOption`.

Order matters on the source path. Once `ItemsArrayProperty` has a change callback, assigning `ItemsArray` inside `_sendItemsArrayChanged` would settle the selection before the preselection is applied. With "31" selected, thirty new items and a preselection of "5", the picker would pass through empty on its way to "5". According to the header comment each change of selection runs `OptionSelectedCommand` and starts validation, so callers would see two changes for one assignment. The `_is_refreshing_items` field holds the callback back during that assignment, and the method then applies either the preselection or the new rule, never both.

I considered assigning the preselection before the items instead, which would need no flag. That would reverse the order in which `ItemsArray` and `SelectedOption` change for everyone, including pickers that never use the setting, and a listener may rely on the items being in place when the selection arrives. The flag is the smaller intrusion. It is reset in a `finally`, so an exception from a property listener cannot leave the callback switched off.

When the rule does replace a selection, it goes through the `SelectedOption` setter like any other change. The command therefore runs and validation starts, which is right, because the value of the field really has changed. With a two-way binding the new value also reaches the view model. A view model that binds both items and selection should bear in mind that new items arriving first can clear an old selection before the new one comes in. That is one more reason for the setting to be something a picker asks for.

Setting `MissingSelection` does not itself inspect the selection. Suppose an initialiser sets a saved option, then the behaviour, then the source. A check at the moment the behaviour is set would run against a list without the real options and throw the saved value away. Taking effect only on the next change of items avoids this, and the property's comment says so. An uninitialised `ImmutableArray` can also reach `ItemsArray` through a binding, and enumerating one throws, so the method treats it as empty.

Tests should pin the default first: items change, the selected key vanishes, and the selection stays. Then, for clearing and for the first option, the selection should move when its key is gone and stay when a different instance with the same key is present, both through `Source` and through `ItemsArray`. One case should combine a lost selection with a preselection and count a single run of `OptionSelectedCommand`. Others should cover an empty selection that stays empty, a list holding only empty entries, and setting the behaviour after a selection without anything changing. It is also worth checking that merging sources does drop options in the dependent-field case, because if the merged source keeps offering the old ones, the selection is rightly considered present.

@@ -3,10 +3,12 @@
  * placeholder. Options come from an OptionSource: setting Source merges the new source in,
  * refreshes ItemsArray and may apply a preselection. SelectedOption is coerced so that null and
  * empty options become the shared EmptyOption, and each change updates the text, runs
- * OptionSelectedCommand and starts validation.
+ * OptionSelectedCommand and starts validation. When the items change, MissingSelection decides
+ * what becomes of a selection that is no longer among them.
  */
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using ALVITIA.Forms.Properties;
@@ -14,6 +16,22 @@
 
 namespace ALVITIA.Forms
 {
+	/// <summary>
+	/// What a PickerControl does with its selection when its items change and none of them has the
+	/// key of the selected option.
+	/// </summary>
+	public enum MissingSelectionBehavior
+	{
+		/// <summary>The selection stays, although the items no longer offer it.</summary>
+		Keep,
+		/// <summary>The selection becomes Option.EmptyOption.</summary>
+		Clear,
+		/// <summary>
+		/// The first item that is not empty is selected, or Option.EmptyOption if there is none.
+		/// </summary>
+		SelectFirst,
+	}
+
 	public sealed class PickerControl: TextBoxBaseControl
 	{
 		public static Action<PickerControl> DefaultStyle = Events.Empty<PickerControl>;
@@ -30,7 +48,7 @@
 			DefaultStyle(this);
 		}
 		#region Property backing fields
-		public static readonly BindableProperty ItemsArrayProperty = BindableProperty.Create(nameof(ItemsArray), typeof(ImmutableArray<Option>), typeof(PickerControl), ImmutableArray<Option>.Empty, BindingMode.OneWay);
+		public static readonly BindableProperty ItemsArrayProperty = BindableProperty.Create(nameof(ItemsArray), typeof(ImmutableArray<Option>), typeof(PickerControl), ImmutableArray<Option>.Empty, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ((PickerControl)bindable)._onItemsArrayChanged());
 		public ImmutableArray<Option> ItemsArray {
 			get {
 				return (ImmutableArray<Option>)GetValue(ItemsArrayProperty);
@@ -66,16 +84,41 @@
 				SetValue(IsBusyProperty, value);
 			}
 		}
+		public static readonly BindableProperty MissingSelectionProperty = BindableProperty.Create(nameof(MissingSelection), typeof(MissingSelectionBehavior), typeof(PickerControl), MissingSelectionBehavior.Keep, BindingMode.OneWay);
+		/// <summary>
+		/// Applied each time the items change. Setting it does not touch the current selection, so it
+		/// can be set before the items are there.
+		/// </summary>
+		public MissingSelectionBehavior MissingSelection {
+			get {
+				return (MissingSelectionBehavior)GetValue(MissingSelectionProperty);
+			}
+			set {
+				SetValue(MissingSelectionProperty, value);
+			}
+		}
 		#endregion Property backing fields
 
+		// Set while _sendItemsArrayChanged assigns ItemsArray, so that the selection changes at most
+		// once per refresh.
+		private bool _is_refreshing_items;
+
 		private void _sendItemsArrayChanged()
 		{
-			// Refresh returns the option list and an optional preselection; a null preselection
-			// leaves the current SelectedOption as it is.
+			// Refresh returns the option list and an optional preselection. The preselection wins;
+			// without one, MissingSelection decides about a selection that the new items lack.
 			var (opts, pre_selection) = Source.Refresh(true);
-			ItemsArray = opts;
+			_is_refreshing_items = true;
+			try {
+				ItemsArray = opts;
+			}
+			finally {
+				_is_refreshing_items = false;
+			}
 			if(pre_selection != null)
 				SelectedOption = pre_selection;
+			else
+				_settleMissingSelection();
 		}
 
 		OptionSource _source_backingfield = OptionSource.Empty;
@@ -83,7 +126,7 @@
 			get { return _source_backingfield; }
 			set {
 				// Assigning merges the new source into the current one instead of replacing it,
-				// then refreshes the items.
+				// then refreshes the items and settles the selection.
 				_source_backingfield = _source_backingfield.MergeAndPrefer(value);
 				_sendItemsArrayChanged();
 			}
@@ -101,6 +144,35 @@
 			if(value.IsEmpty)
 				value = Option.EmptyOption;
 			return value;
+		}
+
+		private void _onItemsArrayChanged()
+		{
+			// A refresh settles the selection itself, once it has looked at the preselection.
+			if(!_is_refreshing_items)
+				_settleMissingSelection();
+		}
+
+		/// <summary>
+		/// Applies MissingSelection when no item has the key of the selected option. An empty
+		/// selection is never missing, so a picker without a choice stays that way.
+		/// </summary>
+		private void _settleMissingSelection()
+		{
+			if(MissingSelection == MissingSelectionBehavior.Keep)
+				return;
+			var current = SelectedOption;
+			if(current.IsEmpty)
+				return;
+			// A binding may deliver an uninitialised array, which cannot be enumerated.
+			var items = ItemsArray.IsDefault ? ImmutableArray<Option>.Empty : ItemsArray;
+			// Compared by key, since callers may select an Option instance of their own.
+			if(items.Any(option => object.Equals(option.Key, current.Key)))
+				return;
+			Option replacement = null;
+			if(MissingSelection == MissingSelectionBehavior.SelectFirst)
+				replacement = items.FirstOrDefault(option => !option.IsEmpty);
+			SelectedOption = replacement ?? Option.EmptyOption;
 		}
 
 		private void _onSelectedOptionChanged(Option oldValue,Option newValue)
